Software scan reports for a message ID sent in a different casing, such as "security", are still built as that report type. They are filed in the DIY folder and named after the request type, though. Known feature IDs should get their own folder and file name whatever their casing, matching how the report content is chosen.

GenerateSoftwareScanReport chooses the report content with Enum.TryParse(..., true, ...), which ignores case. The folder and file name come from GetReportPath and GetFileName, and both switch on the raw MessageID with case-sensitive string labels. So "security" builds a full security report but falls into the default branches. It is written to the SWDiagReportDIY folder under SoftwareScanRequest.Type, or "DIY" when that is empty. The comment above the parse admits this mismatch. Content and location disagree, and anything reading the Security folder misses the report.

The fix is to resolve the message ID to its canonical casing once, before either switch runs. A small helper compares it against the four feature names that the switches know, using OrdinalIgnoreCase, and returns the matching canonical name. Any other ID comes back unchanged. GetFileName then takes that string instead of the whole BaseModel. It is private and only ever read MessageHeader.MessageID from it, so nothing outside the class is affected. I prefer this to normalising through Enum.TryParse, because that also accepts numeric strings and comma-combined names. It would route "3" or "Security, DIY6" to a feature folder. An explicit list keeps exactly the four names the switches already handle. I also prefer it to rewriting each case label, which would duplicate the comparison logic in two switches.

Other IDs behave as before. "DIY6" or "diy6" match no feature name, stay as they are, and go to the DIY folder under the request type's name, exactly as now. A null ID never equals a known name, so it stays null and takes the default branches as it does today. The catch block still logs the original MessageID. The comments above the folder lookup and the parse need rewording, because they describe case-sensitive matching. A test should pin "security" and "SECURITY" to the security folder and file name, and "DIY6" to the request type's name.

For example, take "cleanfiles". Today it writes "<Type>_<20 digits>.json" to the DIY folder. With the helper it writes "SWDiagReportCleanFile_<20 digits>.json" to the SWDiagReportCleanFile folder. "CleanFiles" gives the same result before and after.

@@ -33,18 +33,21 @@
                 // Without a ProgramDataDir, nothing is written and only an error is logged.
                 if (installDetails != null && !string.IsNullOrEmpty(installDetails.ProgramDataDir))
                 {
-                    string reportPath = GetReportPath(message.MessageHeader.MessageID, installDetails);
+                    // Known feature IDs are matched ignoring case, so folder and file name agree
+                    // with the case-insensitive parse below.
+                    string messageId = GetCanonicalMessageId(message.MessageHeader.MessageID);
+                    string reportPath = GetReportPath(messageId, installDetails);
                     // Each known message ID has its own folder; any other ID goes to the DIY
                     // folder.
                     if (!Directory.Exists(reportPath))
                     {
                         Directory.CreateDirectory(reportPath);
                     }
-                    string fileName = GetFileName(message, softwareDiagsHelper);
-                    // The ID is parsed ignoring case, but folder and file name are chosen by
-                    // case-sensitive matches. A lower-case "security" therefore still builds a
-                    // security report, yet writes it to the DIY folder under the request type's
-                    // name. An ID that does not parse writes nothing and logs nothing.
+                    string fileName = GetFileName(messageId, softwareDiagsHelper);
+                    // The ID is parsed ignoring case, and folder and file name are chosen
+                    // ignoring case too, so a lower-case "security" writes a security report to
+                    // the security folder. An ID that does not parse writes nothing and logs
+                    // nothing.
                     if (Enum.TryParse(message.MessageHeader.MessageID, true, out ESoftwareDiagsMessageId result))
                     {
                         SoftwareScan softwareScan = new SoftwareScan()
@@ -148,14 +151,26 @@
         }
 
         /// <summary>
+        /// Returns the known feature message ID in its canonical casing, matched ignoring case.
+        /// Any other ID, including null, is returned unchanged.
+        /// </summary>
+        /// <param name="messageId"></param>
+        /// <returns></returns>
+        private static string GetCanonicalMessageId(string messageId)
+        {
+            string[] knownIds = { "CleanFiles", "OptimizeNetwork", "TunePerformance", "Security" };
+            return knownIds.FirstOrDefault(id => id.Equals(messageId, StringComparison.OrdinalIgnoreCase)) ?? messageId;
+        }
+
+        /// <summary>
         /// Gets the appropriate file name for the diags feature.
         /// </summary>
-        /// <param name="message"></param>
+        /// <param name="messageId"></param>
         /// <returns></returns>
-        private static string GetFileName(BaseModel message, ISoftwareDiagsHelper softwareDiagsHelper)
+        private static string GetFileName(string messageId, ISoftwareDiagsHelper softwareDiagsHelper)
         {
             string fileName;
-            switch (message.MessageHeader.MessageID)
+            switch (messageId)
             {
                 case "CleanFiles":
                     fileName = EFeaurePath.SWDiagReportCleanFile.ToString();
